A setting object keeps only its latest text. Once someone types over a value, the earlier text is gone, and nothing can say whether the setting differs from what was loaded or saved. An editing screen therefore cannot offer an honest "unsaved changes" check or a cancel for a single setting. Let a CustomAttribute report whether any of its texts differ from its last accepted state, and return to that state on request, through the framework's standard IRevertibleChangeTracking interface. Order belongs to the collection and must stay out of it. Existing reads and writes through ICustomAttribute must behave as today.

CustomAttribute is a holder for one setting: a set of private fields behind an explicit ICustomAttribute implementation. The setters do no checking, and the one for ComboBoxValues is typical: it assigns value to comboBoxvalues_ and is done. That suits filling an object from XML, but whatever text was there before an assignment is lost at that moment. The object has no notion of what it looked like when it was loaded or last saved.

That hurts as soon as a setting is edited by a person. A form that writes into the object while the user types has to keep its own copy of the earlier text if it wants to offer a cancel, and has to compare by itself if it wants to warn about unsaved work. The program has Windows forms that create these objects and add them to a collection, so the need sits close by. The object that owns the texts is the natural place to remember them.

The framework already has a contract for exactly this, IRevertibleChangeTracking in System.ComponentModel. It adds RejectChanges to the IsChanged and AcceptChanges members it inherits from IChangeTracking. Using it spares us a home-made vocabulary and leaves ICustomAttribute alone. Extending ICustomAttribute instead would force every other implementer to follow, and it would mix editing state into an interface that describes a setting.

I implement the new members explicitly, as the class does for everything else. The class comment says that code holding a CustomAttribute variable must cast to ICustomAttribute first, and a mix of public and explicit members would be odd here. A caller with an ICustomAttribute reference casts to IRevertibleChangeTracking in the same way. The comment needs to name both interfaces, since naming only one would become misleading.

For the remembered state I consider a second field beside each text, a flag set by each setter, and a copy of the whole object. Twin fields double the list of declarations. A flag is cheap, but it says "changed" even when the user types the old text back in, it touches every setter, and it still does not provide the old text for an undo. A copy leaves the setters as they are and makes both the comparison and the restore simple.

The copy comes from MemberwiseClone, which copies fields without running a constructor. That matters, because the first copy is taken inside the constructor, and creating it with new would recurse forever. All the fields are strings and an int apart from the new reference, so a shallow copy is a true copy. The one trap is that new reference: if a copy kept its own accepted state, each AcceptChanges call would hang another object onto a growing chain. CopyState therefore sets it to null on the copy.

The constructor has to be written out now, public and without parameters, so that creating a CustomAttribute with no arguments compiles and works as it does today. Field initialisers run before the constructor body, so the first accepted state consists of the defaults, and a new object reports no change. The accepted field is thus never null on an object built the normal way, and the comparison needs no special case for it.

Take a setting whose Value is "10" after loading, and suppose the user types "25". With the present code value_ becomes "25" and "10" exists nowhere in the object. With the new code, provided the loader has called AcceptChanges, IsChanged gives true after the assignment, and RejectChanges puts "10" back, after which IsChanged gives false. If the user instead types "10" again by hand, IsChanged also gives false, because it compares texts and does not count assignments.

Order needs separate treatment. It starts at -1 and, as its comment says, is overwritten with the integer key when the collection stores the attribute. Suppose a new object is stored under 3 and then RejectChanges is called. Restoring Order would set it to -1 while the collection still holds the object under 3. So Order is neither compared nor restored: it stays 3, and being stored does not by itself count as a change. I say so in the comment on the field, because the omission would otherwise look like an oversight.

The ten texts are all included, not Value alone. Tracking only Value would be shorter, but the header says that the collection writes these objects back to XML, so a different Caption or ComboBoxValues is probably unsaved work just as much. Leaving those out would make IsChanged return false for an object that needs saving. Key goes along with the rest, since the collection's own key is the integer in Order; whether any caller also looks settings up by Key should be checked before a form offers an undo for it.

The comparison is the plain string inequality operator, which is ordinal and accepts null on either side. Since the setters do no checking, a null can land in a field that started as string.Empty. That counts as a change, because the two are different contents, and RejectChanges restores the empty string. I prefer this to treating null and empty as equal, which would hide a difference that the code writing the XML might care about.

One consequence deserves a clear statement. An object filled after construction reports a change until somebody calls AcceptChanges, since its accepted state is still the defaults. The object cannot tell a loader's assignment from a user's, so the loader has to mark the end of loading, and the saver the end of saving. Those calls belong in the code that loads and saves, as a follow-up. Until they exist nothing misbehaves, because the new members only act when asked; the header comment states the rule.

The rest is contained. The file gains a using for System.ComponentModel, whose types live in the System assembly that the project most likely references already; that is worth confirming in a build. The cost is one extra small object per setting, sharing the same string instances, which is negligible for a list of settings. Code that reads or writes through ICustomAttribute gets the same results, because no accessor is altered.

Tests should pin down a few things. A fresh object reports no change. Altering each of the ten texts in turn flips IsChanged, and RejectChanges brings each one back, which guards against a field missing from either list. Typing the accepted text again clears the change. AcceptChanges after an edit makes the new text the one that a later RejectChanges returns to. Finally, Order set to 3 survives RejectChanges and never makes IsChanged true.

@@ -3,17 +3,21 @@
  * ICustomAttribute implementation, so its members can only be read or written through an
  * ICustomAttribute reference. The setters do no checking. CustomAttributeCollection fills these
  * objects from XML and writes them back, and CustomAttributesProvider reads Value and
- * ConvertTypeName from them.
+ * ConvertTypeName from them. Through IRevertibleChangeTracking the object also tells whether its
+ * texts differ from those it had at the last AcceptChanges call, and can go back to them. Texts
+ * filled in after construction count as changes until AcceptChanges is called.
  */
+using System.ComponentModel;
 using BELLERIA;
 
 namespace BELLERIA.Common
 {
     /// <summary>
-    /// The class has no public members of its own, so code holding a CustomAttribute variable must
-    /// cast it to ICustomAttribute first.
+    /// Apart from its constructor the class has no public members of its own, so code holding a
+    /// CustomAttribute variable must cast it first: to ICustomAttribute for the setting itself, to
+    /// IRevertibleChangeTracking to detect, accept or undo changes of its texts.
     /// </summary>
-    public  class CustomAttribute : ICustomAttribute
+    public  class CustomAttribute : ICustomAttribute, IRevertibleChangeTracking
     {
         private string caption = string.Empty;
         /// <summary>
@@ -29,7 +33,8 @@
         private string key = string.Empty;
         /// <summary>
         /// Stays -1 until CustomAttributeCollection.Add stores the attribute, which overwrites it
-        /// with the integer key used in the collection.
+        /// with the integer key used in the collection. It takes no part in change tracking:
+        /// undoing it would leave the object at odds with the place the collection gave it.
         /// </summary>
         private int order = -1;
         private string value_ = string.Empty;
@@ -38,6 +43,31 @@
         /// ComboBoxValues XML attribute when the document is regenerated.
         /// </summary>
         private string comboBoxvalues_ = string.Empty;
+        /// <summary>
+        /// Copy of this object as it was when its state was last accepted. Only the text fields of
+        /// the copy are used.
+        /// </summary>
+        private CustomAttribute accepted = null;
+
+        /// <summary>
+        /// Takes the field defaults as the first accepted state, so a new object reports no change.
+        /// </summary>
+        public CustomAttribute()
+        {
+            this.accepted = this.CopyState();
+        }
+
+        /// <summary>
+        /// MemberwiseClone runs no constructor, so this is safe to call from the constructor. The
+        /// copy drops its own accepted state; otherwise every accepted state would keep all the
+        /// earlier ones alive.
+        /// </summary>
+        private CustomAttribute CopyState()
+        {
+            CustomAttribute copy = (CustomAttribute)this.MemberwiseClone();
+            copy.accepted = null;
+            return copy;
+        }
 
         #region ICustomAttribute Members
 
@@ -142,7 +172,8 @@
         }
         /// <summary>
         /// Raw text of the setting; CustomAttributesProvider.CustomAttributeGetTypedValue may
-        /// convert it to the type named by ConvertTypeName.
+        /// convert it to the type named by ConvertTypeName. The text it had when the state was last
+        /// accepted can be brought back with RejectChanges.
         /// </summary>
         string ICustomAttribute.Value
         {
@@ -166,6 +197,59 @@
             {
                 this.comboBoxvalues_ = value;
             }
+        }
+        #endregion
+
+        #region IChangeTracking Members
+
+        /// <summary>
+        /// Compares the texts themselves, so typing the accepted text again clears the change. A
+        /// null text and an empty one count as different.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get
+            {
+                return this.caption != this.accepted.caption
+                    || this.changeEvent != this.accepted.changeEvent
+                    || this.control != this.accepted.control
+                    || this.controlAssembly != this.accepted.controlAssembly
+                    || this.controlPropertyValue != this.accepted.controlPropertyValue
+                    || this.convertTypeName != this.accepted.convertTypeName
+                    || this.description != this.accepted.description
+                    || this.key != this.accepted.key
+                    || this.value_ != this.accepted.value_
+                    || this.comboBoxvalues_ != this.accepted.comboBoxvalues_;
+            }
+        }
+
+        /// <summary>
+        /// To be called once the object has been filled or saved; the present texts become the ones
+        /// that RejectChanges returns to.
+        /// </summary>
+        void IChangeTracking.AcceptChanges()
+        {
+            this.accepted = this.CopyState();
+        }
+        #endregion
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// Puts back every text of the last accepted state and leaves Order as it is.
+        /// </summary>
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            this.caption = this.accepted.caption;
+            this.changeEvent = this.accepted.changeEvent;
+            this.control = this.accepted.control;
+            this.controlAssembly = this.accepted.controlAssembly;
+            this.controlPropertyValue = this.accepted.controlPropertyValue;
+            this.convertTypeName = this.accepted.convertTypeName;
+            this.description = this.accepted.description;
+            this.key = this.accepted.key;
+            this.value_ = this.accepted.value_;
+            this.comboBoxvalues_ = this.accepted.comboBoxvalues_;
         }
         #endregion
 
